Saving settings currently wipes out any group in the file that the saving instance does not know about. The header says several processes may share one settings path. If two of them each hold different groups, for example one part of the program with a UI group and another with a server group, each save silently deletes the other's stored values. A save should replace only the groups this instance holds and keep every other group already in the file. If the existing text is not a valid settings object, it should still be overwritten as it is today.

Right now `Save` builds `main` from nothing but `_settingsGroups` and passes the result to `File.WriteAllText` inside `lockFile`. The comment beside that call says outright that any stored group this instance does not hold is dropped. The header describes a file that keeps several groups and a mutex shared by every process using the same path, so several writers are expected. With the current `Save`, the last writer decides which groups survive. That is data loss, not just a design choice, because the lost groups belong to other instances that believe their values are persisted.

A concrete case. The file holds {"A":{"x":"1"},"B":{"y":"2"}}, and the instance saving holds only group A with x set to "5". Today the file becomes {"A":{"x":"5"}} and B is gone. After the fix it becomes {"A":{"x":"5"},"B":{"y":"2"}}. If the file is empty, or was just created, the result stays {"A":{"x":"5"}} in both versions.

The fix is a read-merge-write. The important point is where the lock goes. If I read the file in one `lockFile` call and write in a second, another process could save between the two, and its groups would be lost again. So the read, the parse, the overlay and the write all run inside a single `lockFile` call. The header currently says parsing happens outside the lock to keep it short. That stays true for `Load` but not for `Save`, so the header comment needs updating. Parsing a small settings file is cheap next to the ten-second wait limit, so holding the lock a bit longer is acceptable.

The serialization of our own groups still happens before taking the lock, in a separate dictionary built with `Add`. A repeated `GroupName` therefore still throws before any file access, just as it does now. Inside the lock, each of our groups is assigned over the parsed table with the indexer. A group already in the file is replaced and a new one is appended. Key order in the written object can now follow the file's existing order rather than `_settingsGroups` order. `Load` looks groups up by name, so that does not matter.

Both `Load` and `Save` now need to turn file text into the GroupName-to-map table, with empty text giving an empty table. I am moving that single expression, including the null-coalescing fallback and its explanation, into a small private static helper. `Load` keeps its own `try`/`catch`, its error message and its event exactly as they are. It just calls the helper.

Edge cases. If the existing text is not valid JSON, or is JSON of the wrong shape, the helper throws a `JsonException`. `Save` catches it and starts from an empty table, which is exactly today's overwrite. There is nothing usable to keep, and `Load` is the place that reports such text. `Save` still never raises `ParsingExceptionsOccured`, so the event's documentation stays correct. If the file was deleted after construction, `File.ReadAllText` would throw. So `Save` checks `File.Exists` under the lock and starts empty if the file is missing, and `WriteAllText` then recreates it, as it does today. A stored group whose value is JSON null is kept as null. `Load` only touches groups this instance holds, so that entry only matters to whoever owns it.

The merge could also be done with `JObject` to keep unknown non-string shapes intact. But the file's stored format is already fixed to string-to-string maps by `Load`, and anything outside that shape is already treated as invalid. Staying with the same dictionary type keeps a single definition of what a valid file is.

A test should pin down four things. First, two `SettingsFile` instances on the same path with disjoint groups both survive each other's saves. Second, saving a group that is already stored replaces its map entirely. Third, an invalid file is overwritten with just this instance's groups. Fourth, duplicate group names in one instance still throw before the file is touched.

@@ -2,9 +2,11 @@
  * Keeps several SerializableSettings groups in one JSON file whose top-level object maps each
  * GroupName to that group's name-to-string map. The constructor creates an empty file if none
  * exists. Load reads the text and pushes each group's map into the same group instances given to
- * the constructor, and Save serializes every group and overwrites the file. File access runs
- * inside lockFile, a named mutex derived from the full path, so processes sharing the path do not
- * read and write at once; JSON parsing and building happen outside the lock to keep it short.
+ * the constructor, and Save serializes every group and merges it into the stored text, so groups
+ * written by other instances are kept. File access runs inside lockFile, a named mutex derived
+ * from the full path, so processes sharing the path do not read and write at once. Load parses
+ * outside the lock to keep it short; Save reads, merges and writes under one hold of the lock so
+ * no other writer can slip in between.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,16 @@
 
 
 
+        /// <summary>
+        /// Turns the file text into the GroupName-to-map table. A null result, which Newtonsoft
+        /// gives for empty text such as a newly created file, falls back to an empty map; invalid
+        /// JSON throws JsonException.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> parseGroups(string serializedSettings)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
         public void Load()
         {
             string serializedSettings = "";
@@ -120,9 +132,7 @@
             Dictionary<string, Dictionary<string, string>> main;
             try
             {
-                // A null result, which Newtonsoft gives for empty text such as a newly created
-                // file, falls back to an empty map.
-                main = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+                main = parseGroups(serializedSettings);
             }
             catch(JsonException e)
             {
@@ -152,19 +162,33 @@
         }
         public void Save()
         {
-            var main = new Dictionary<string, Dictionary<string, string>>();
+            var own = new Dictionary<string, Dictionary<string, string>>();
             foreach (var settingsGroup in _settingsGroups)
             {
                 // Dictionary.Add throws on a repeated GroupName, so group names must be unique
                 // within one file.
-                main.Add(settingsGroup.GroupName, settingsGroup.Serialize());
+                own.Add(settingsGroup.GroupName, settingsGroup.Serialize());
             }
-            var settingsString = JsonConvert.SerializeObject(main, Formatting.Indented);
             lockFile(() =>
             {
-                // The whole file is replaced, so any group stored in it that this instance does
-                // not hold is dropped.
-                File.WriteAllText(FilePath, settingsString);
+                // The stored text is read and merged under the same lock as the write, so groups
+                // this instance does not hold are kept and nobody can write in between.
+                Dictionary<string, Dictionary<string, string>> main;
+                try
+                {
+                    main = File.Exists(FilePath) ? parseGroups(File.ReadAllText(FilePath)) : new Dictionary<string, Dictionary<string, string>>();
+                }
+                catch (JsonException)
+                {
+                    // Text that is not a valid settings object holds nothing to keep, so it is
+                    // replaced; Load is where such text is reported.
+                    main = new Dictionary<string, Dictionary<string, string>>();
+                }
+                foreach (var pair in own)
+                {
+                    main[pair.Key] = pair.Value;
+                }
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(main, Formatting.Indented));
             });
         }
     }
